The trace point list command queries and prints each given pattern separately. A trace point that matches two patterns shows up twice, and the output is not one ordered listing but a run of separately sorted blocks. The first group's blank separator is also decided by whether anything at all has been printed so far, so a later pattern can insert a stray blank line. The command should print every matching trace point exactly once, in one ordinal-sorted, grouped listing, whatever patterns are given. Output for a single pattern should stay as it is today.

Today `Run` collects the arguments after index 0 as patterns and falls back to "*" when there are none. It then loops over the patterns. For each one it calls `service.Registry.GetMatchingTracePoints`, sorts the result ordinally by key, and prints it in six groups: plain off, off with exceptions, on with exceptions and no times, on with exceptions and times, on with times only, and plain on. A blank line follows each group except the last, but only when that group produced lines.

That design breaks in three ways once more than one pattern is given. The comment above the loop admits the first: a trace point matched by two patterns is listed twice. The second is that each pattern gets its own sorted block. The plain-on group of one pattern is followed directly by the plain-off group of the next, with no separator, so the reader sees one interleaved list. The third is that the first group decides its separator with `responseText.Any()`, not with the `groupStart` check the other groups use. On the second and later patterns `responseText` is already non-empty, so an empty first group still adds a blank line.

Take a trace point a.b that is enabled with no exceptions or times, and a.c that is off with no exceptions. With the patterns "a.*" and "a.b", the present code prints "off a.c", a blank line, and "on a.b" for the first pattern. The second pattern has no off points, yet `responseText.Any()` is true, so another blank line follows, then "on a.b" again. With the new lines the matches are merged before anything is printed, and the output is "off a.c", a blank line, "on a.b".

The fix I want is to gather matches from all patterns into one collection keyed by trace point name, then sort and group that collection once. A `Dictionary<string, TracePointSetting>` with `StringComparer.Ordinal` fits. Ordinal equality agrees with the ordinal sort already used, and assigning by key naturally collapses duplicates. After collecting, `matches.ToList()` gives the same `List<KeyValuePair<string, TracePointSetting>>` shape the grouping code already works with, so the `Where`/`Select` filters and the format strings stay character for character. `Dictionary`, `StringComparer` and the LINQ calls are all covered by the existing using directives, so no import is needed.

The other way the code suggests is to keep the per-pattern loop and fix only the first group's separator, perhaps also skipping keys already printed. That would remove the stray blank line and the duplicates. The output would still be one sorted block per pattern, which is not the grouped listing the command is meant to give. Merging first is both simpler and gives the better result.

Since the grouping code has to be reindented anyway, I also want to remove the repeated "remember the start, add the range, add a blank if it grew" pattern that appears four times. A small private static helper that takes `responseText` and the group's lines and appends the separator only when the group produced lines does the job. It lets the first group use the same rule as the others, which fixes the `Any()` inconsistency at its source. The last, plain-on group still goes through a direct `AddRange` with no separator, keeping the existing comment true. The helper is private to this class, and the signature of `Run` does not change. The service still creates `UtilTracePointList` and calls `Run(this, originalRequest, out requestSucceeded, out responseText)` exactly as before.

On edge cases: with a single pattern, which includes the "*" default, the output is identical to today. The sort is the same, the group order and format strings are the same, and in the first group `responseText` was empty beforehand, so `Any()` and the growth check give the same answer. When nothing matches any pattern, `matches` is empty and nothing is printed, as before. `success` is still always true. The lock on `service.SyncRoot` still covers both the registry queries and the formatting, so the setting objects held in the dictionary cannot change while they are read. If the registry ever returned the same key twice for one query, the dictionary would also collapse that, which is harmless. The same key is probably always mapped to the same setting object, so which assignment wins does not matter.

The comment above the old pattern loop becomes false and is replaced by one that says matches are merged and each trace point is listed once. The comment about ordinal comparison stays with the sort. The groupStart comment moves into the helper in a shortened form, since the call sites no longer track a start index.

A test should pin down a few things. Overlapping patterns must list each point once, in a single sorted listing. An empty first group after other output must not produce a leading blank line. Points matched by different patterns must interleave correctly by ordinal order within each group. The output for a single "*" pattern must be unchanged, including the trailing-blank rules around the last group.

@@ -30,55 +30,46 @@
                 {
                     args.Add("*");
                 }
-                // Each pattern is queried and printed separately, so a trace point matched by two
-                // patterns is listed twice.
+                // Matches from every pattern are merged by name before printing, so a trace point
+                // matched by more than one pattern is listed once, in a single sorted listing.
+                Dictionary<string, TracePointSetting> matches = new Dictionary<string, TracePointSetting>(StringComparer.Ordinal);
                 foreach (string arg in args)
                 {
-                    List<KeyValuePair<string, TracePointSetting>> levelsRegistered = service.Registry.GetMatchingTracePoints(arg);
-                    if (levelsRegistered.Any())
+                    foreach (KeyValuePair<string, TracePointSetting> match in service.Registry.GetMatchingTracePoints(arg))
                     {
-                        // Ordinal comparison keeps the listing order independent of the current
-                        // culture.
-                        levelsRegistered.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
+                        matches[match.Key] = match.Value;
+                    }
+                }
+                if (matches.Any())
+                {
+                    List<KeyValuePair<string, TracePointSetting>> levelsRegistered = matches.ToList();
+                    // Ordinal comparison keeps the listing order independent of the current
+                    // culture.
+                    levelsRegistered.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
 
-                        responseText.AddRange(levelsRegistered.Where(m => !m.Value.Enabled && !m.Value.Exceptions.Any()).Select(m => $"off {m.Key}"));
-                        if (responseText.Any())
-                        {
-                            responseText.Add(string.Empty);
-                        }
-                        // groupStart marks where this group begins, so the blank separator is
-                        // added only if the group produced lines.
-                        int groupStart = responseText.Count;
-                        responseText.AddRange(levelsRegistered.Where(m => !m.Value.Enabled && m.Value.Exceptions.Any()).Select(m => $"off {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)}"));
-                        if (responseText.Count > groupStart)
-                        {
-                            responseText.Add(string.Empty);
-                        }
-                        groupStart = responseText.Count;
-                        responseText.AddRange(levelsRegistered.Where(m => m.Value.Enabled && m.Value.Exceptions.Any() && m.Value.Times == null).Select(m => $"on {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)}"));
-                        if (responseText.Count > groupStart)
-                        {
-                            responseText.Add(string.Empty);
-                        }
-                        groupStart = responseText.Count;
-                        responseText.AddRange(levelsRegistered.Where(m => m.Value.Enabled && m.Value.Exceptions.Any() && m.Value.Times != null).Select(m => $"on {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)} {" !!! Time Constraints: " + m.Value.Times}"));
-                        if (responseText.Count > groupStart)
-                        {
-                            responseText.Add(string.Empty);
-                        }
-                        groupStart = responseText.Count;
-                        responseText.AddRange(levelsRegistered.Where(m => m.Value.Enabled && !m.Value.Exceptions.Any() && m.Value.Times != null).Select(m => $"on {m.Key}  {" !!! Time Constraints: " + m.Value.Times} "));
-                        if (responseText.Count > groupStart)
-                        {
-                            responseText.Add(string.Empty);
-                        }
-                        // Plain enabled points come last and get no trailing blank line.
-                        responseText.AddRange(levelsRegistered.Where(m => m.Value.Enabled && !m.Value.Exceptions.Any() && m.Value.Times == null).Select(m => $"on {m.Key}"));
-                    }
+                    AddGroup(responseText, levelsRegistered.Where(m => !m.Value.Enabled && !m.Value.Exceptions.Any()).Select(m => $"off {m.Key}"));
+                    AddGroup(responseText, levelsRegistered.Where(m => !m.Value.Enabled && m.Value.Exceptions.Any()).Select(m => $"off {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)}"));
+                    AddGroup(responseText, levelsRegistered.Where(m => m.Value.Enabled && m.Value.Exceptions.Any() && m.Value.Times == null).Select(m => $"on {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)}"));
+                    AddGroup(responseText, levelsRegistered.Where(m => m.Value.Enabled && m.Value.Exceptions.Any() && m.Value.Times != null).Select(m => $"on {m.Key}  {"   !!! Ex: " + string.Join(", ", m.Value.Exceptions)} {" !!! Time Constraints: " + m.Value.Times}"));
+                    AddGroup(responseText, levelsRegistered.Where(m => m.Value.Enabled && !m.Value.Exceptions.Any() && m.Value.Times != null).Select(m => $"on {m.Key}  {" !!! Time Constraints: " + m.Value.Times} "));
+                    // Plain enabled points come last and get no trailing blank line.
+                    responseText.AddRange(levelsRegistered.Where(m => m.Value.Enabled && !m.Value.Exceptions.Any() && m.Value.Times == null).Select(m => $"on {m.Key}"));
                 }
             }
 
             return;
         }
+
+        // Appends one group of listing lines, followed by a blank separator only if the group
+        // produced lines.
+        private static void AddGroup(List<string> responseText, IEnumerable<string> lines)
+        {
+            int groupStart = responseText.Count;
+            responseText.AddRange(lines);
+            if (responseText.Count > groupStart)
+            {
+                responseText.Add(string.Empty);
+            }
+        }
     }
 }
